When a deposit refund cheque is returned, the audit trail rows posted to the refund's cash book detail accounts show no project or department, even if the cash book line has them. A listing read by project or department therefore loses both postings. These rows should show the project and department of the line whose account they use, with amounts, dates and row counts unchanged.

Both returned-cheque queries that post to a cash book detail account take d.AccNo from that line and f.Description for its name, then go straight on to a.RefundDocNo. Nothing in either select list yields a project or a department. Because the rows all go into one shared result table, the gap raises no error: where the table has those columns, the cells are simply null. Someone reading the listing by project sees the account on these rows but cannot tell which project the posting belongs to.

The account already comes from the cbdtl line, so the project and department should come from that same line. I add d.ProjNo and d.DeptNo right after the account description, under the aliases ProjNo and DeptNo. The deposit itself probably has a project too, since it is a document in its own right, but using it could put an account from one line beside a project from somewhere else. I also avoid falling back to the deposit when the line is blank: a blank project on the line is a fact about the posting, and the listing should show it as it stands.

Take a returned cheque whose cash book line has AccNo 400-000, ProjNo P1 and DeptNo D1. At present the row dated by RefundDate and the row dated by RCHQDate both show 400-000 with no project and no department. With the new columns both show 400-000, P1 and D1, so the pair falls under the same project and offsets there. If the line has ProjNo P1 and a null DeptNo, both rows show P1 and an empty department. If both are null, the rows look just as they do now.

The two queries have to change together. If only the RefundDate row carried the project, a project view would pick up one half of the returned cheque and miss the half dated by RCHQDate, which is worse than missing both. The existing comments say that a document yields one row for each pairing of payment line and cbdtl line. Two more columns read from the already joined line do not alter that pairing, so the number of rows and their amounts stay put. When a document has several cbdtl lines, each row now shows the project of its own line. The returned-cheque row on the bank account is a separate matter and I leave it alone, as its account probably comes from the payment method and not from a cbdtl line.

A test should use a refund with one flagged payment line and a cbdtl line carrying P1 and D1, and check that both account rows carry those values while amounts, dates and row count match today's. A second case with null values should confirm that nothing is filled in from the deposit. I still have to check that any report layout grouping by ProjNo copes with these rows moving out of the blank group, which is the one difference a reader of the listing will notice.

@@ -162,13 +162,18 @@
 			rchqCmd.Connection = conn;
 			// cbpaymentdtl and cbdtl are both joined on the document key alone, so a document
 			// yields one row for each pairing of payment line and cbdtl line. Two flagged payment
-			// lines against one cbdtl line give two rows.
+			// lines against one cbdtl line give two rows. ProjNo and DeptNo come from the same
+			// cbdtl line as the account, so each row names the project and department that the
+			// account was posted under. They are null when the line has none; the deposit's own
+			// project and department are not used in their place.
 			rchqCmd.CommandText = 
 			"Select b.DocKey, " +
 			"'PU' as DocType, " +
 			"a.RefundDate as DocDate, " +
 			"d.AccNo as AccNo, " +
 			"f.Description as AccDesc, " +
+			"d.ProjNo as ProjNo, " +
+			"d.DeptNo as DeptNo, " +
 			"a.RefundDocNo as RefNo, " +
             "a.RefundName as Description, " +
             "a.CurrencyCode, " +
@@ -231,13 +236,17 @@
 			SqlCommand rchqPayCmd2 = new SqlCommand();
 			rchqPayCmd2.Connection = conn;
 			// Shares the pairing of payment lines with cbdtl lines described for rchqCmd, so the
-			// row counts of the two queries follow the same rule.
+			// row counts of the two queries follow the same rule. ProjNo and DeptNo are read from
+			// the cbdtl line here as well, so the row dated by RefundDate and the row dated by
+			// RCHQDate fall under the same project and department and offset each other there.
 			rchqPayCmd2.CommandText = 
 				"Select b.DocKey, " +
 				"'PU' as DocType, " +
 				"c.RCHQDate as DocDate, " +
 				"d.AccNo as AccNo, " +
 				"f.Description as AccDesc, " +
+				"d.ProjNo as ProjNo, " +
+				"d.DeptNo as DeptNo, " +
 				"a.RefundDocNo as RefNo, " +
 				"'RETURNED CHEQUE' as Description, " +
 	            "a.CurrencyCode, " +
